Four optional settings of the cross-section optimization (elastic design, both iteration limits, number of sample points) are wrapped in Grasshopper types only to be unwrapped again for the solver, unlike the maximum displacement. Read them as ordinary values, so the input code is simpler and consistent, with identical results.

SolveInstance builds a GH_Boolean for use_elast_design and a GH_Integer each for maxIter, maxIterSls and num_sample_points. Each is seeded with a default, passed by ref to DA.GetData, and then only has its Value read in the call to OptiCroSec_Depr_3.solve. The wrappers carry nothing the solver needs. They cost an allocation and an unwrapping step per setting, and they make these inputs look different from max_deform, which is already fetched with DA.GetData into a plain variable and handed over as it is.

I declare the four as bool and int, initialised straight from the same default constants, and drop the .Value accesses in the solver call. GetData is generic and Grasshopper converts its goo to the requested primitive, which the max_deform read already relies on. A helper that reads an input or returns a default would also hide the repetition, but it would add another layer where plain locals are enough. I keep the variable names and the order of the reads, so the argument order of the solver call stays as it is.

The case that matters is an input that supplies nothing: GetData then leaves the variable alone and the default must survive. With no value on input 1, maxIter is today a GH_Integer holding default_max_iter and the solver receives that number through Value; afterwards maxIter is an int equal to default_max_iter and is passed directly. With 12 supplied on input 1, the solver receives 12 either way. Likewise, false on input 5 reaches the solver as false in both forms.

The comment above these reads speaks of holders, which stops being accurate, so it has to speak of values instead. A test should pin down that each of the four settings reaches the solver with its default when left empty and with the given value when supplied, particularly the two iteration limits, since they are neighbouring arguments of the same type and easy to swap unnoticed.

@@ -195,15 +195,15 @@
       if (!DA.GetDataList<GH_CrossSection> (4, ghcss))
         return;
 
-      // Each holder starts at its default, and GetData overwrites it only when the input supplies
-      // a value.
-      GH_Boolean use_elast_design = new GH_Boolean (default_elast_design);
+      // Each value starts at its default, and GetData overwrites it only when the input supplies
+      // one.
+      bool use_elast_design = default_elast_design;
       DA.GetData (5, ref use_elast_design);
 
-      GH_Integer maxIter = new GH_Integer (default_max_iter);
+      int maxIter = default_max_iter;
       DA.GetData (1, ref maxIter);
 
-      GH_Integer maxIterSls = new GH_Integer (default_max_iter);
+      int maxIterSls = default_max_iter;
       DA.GetData (8, ref maxIterSls);
 
       UnitsConversionFactory par = UnitsConversionFactory.Conv ();
@@ -213,7 +213,7 @@
       if ( DA.GetData (7, ref max_deform) ) 
         max_deform = par.m ().toBase (max_deform);
 
-      GH_Integer num_sample_points = new GH_Integer (default_n_samples);
+      int num_sample_points = default_n_samples;
       DA.GetData (2, ref num_sample_points);
 
       var ghGroupIds = new List<GH_String> ();
@@ -240,10 +240,10 @@
         // from the optimized result rather than from the input.
         OptiCroSec_Depr_3.solve (
           model,
-          num_sample_points.Value,
-          use_elast_design.Value,
-          maxIter.Value,
-          maxIterSls.Value,
+          num_sample_points,
+          use_elast_design,
+          maxIter,
+          maxIterSls,
           max_deform,
           kappa,
           groupIds,
